Evaluators for the single ΔX, ΔY and ΔZ differences always hand the difference to the tolerance check with whatever sign it carries. An evaluator that cares only about how far the sample lies from the target, not in which direction, has no shared way to say so and must strip the sign itself. Let a derived evaluator choose to have the size of the difference judged and reported. Evaluators that do not choose this must keep their present results, and an undefined difference must stay undefined.

The last step of the calculation takes the result of evaluatorDeltaXyzValue.CalculateValue, asks the derived class for its component through GetValue, and passes that number straight to CreateDouble together with AttributeTypeCore and limitTolerance. Nothing between the two looks at the sign. A difference per component is directional by nature, so a sample below the target probably gives a negative number and one above it a positive number. That is right when direction matters, but a quality check that only asks how far off the sample is has no way to express that here.

A derived class could call Math.Abs inside its own GetValue. That works, but it mixes two jobs: GetValue picks a component out of the DTO, while the sign question is about how the component is judged. There are evaluators for X, Y and Z on this base, and each would need the same few lines, including the same care for a missing value. I prefer one answer in the base class. A protected virtual property, CompareMagnitude, fits beside the abstract AttributeTypeCore property, which already lets a derived class describe itself through an override.

I also consider an extra constructor parameter. The existing evaluators pass only evaluatorDeltaXyzValue, so it would have to be optional, and each derived class would still have to forward it. The choice belongs to the kind of evaluator rather than to a single call, so a property reads better. It has to be virtual and not abstract, because an abstract member would break every existing derived class. Its default is false, which leaves the signed path in force for anyone who does not override it.

Take a component of -1.5. Under the present lines CreateDouble receives -1.5. With the new lines and the default, it still receives -1.5; with CompareMagnitude overridden to true, it receives 1.5. A component of 0.8 arrives as 0.8 in all of these cases. Since the number given to CreateDouble is the only one it gets, the reported value and the value judged against the tolerance are the same, and an opted-in evaluator therefore shows 1.5 rather than -1.5. The property's documentation says this openly, because a reader of the result can no longer tell the direction.

The undefined case needs care. GetValue returns a nullable double, and a null must not turn into zero, since zero would look like a perfect match. The new private method GetEvaluatedValue takes the absolute value only when the property is true and a value is present, and otherwise hands the difference on as it came. Math.Abs needs the System namespace, so I import it explicitly rather than rely on the project enabling implicit usings, which still has to be checked. The class remarks also gain a paragraph on the signed default.

Tests should use a small derived evaluator with a fixed GetValue result and a switchable CompareMagnitude. They should pin that -1.5 stays -1.5 by default and becomes 1.5 when opted in, that a positive value is unaffected either way, and that null remains undefined in both modes. How CreateDouble treats negative numbers against limitTolerance is worth confirming as well, so that an evaluator opting in picks limits that suit a value which is never negative.

@@ -1,3 +1,4 @@
+using System;
 using Selratia.Compute.Abstractions.Common.Colorimetry;
 using Selratia.Compute.Attributes.Abstractions.Dtos;
 using Selratia.Compute.Attributes.Abstractions.Enums;
@@ -11,7 +12,10 @@
 /// <remarks>Derived classes must implement the abstract members to specify how the calculated color difference
 /// is represented and categorized. This base class is typically used in color science applications, such as printing,
 /// manufacturing, and quality control, to assess color fidelity and determine whether color variations fall within
-/// acceptable limits.</remarks>
+/// acceptable limits.
+/// <para>By default the signed difference is evaluated. Derived classes for which only the distance from the target
+/// matters, and not its direction, can override <see cref="CompareMagnitude"/>.</para>
+/// </remarks>
 /// <param name="evaluatorDeltaXyzValue">The evaluator used to calculate the XYZ differences between sample and target.</param>
 public abstract class EvaluatorDeltaXyzBase(EvaluatorDeltaXyzValue evaluatorDeltaXyzValue) : EvaluatorBase, IEvaluator
 {
@@ -26,6 +30,28 @@
     /// Gets the attribute type associated with the XYZ color value.
     /// </summary>
     protected abstract AttributeTypeCore AttributeTypeCore { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the magnitude of the difference is evaluated instead of the signed difference.
+    /// </summary>
+    /// <remarks>The default is <see langword="false"/>. When overridden to return <see langword="true"/>, the absolute
+    /// value is both compared with the tolerance limits and reported as the result, so the direction of the
+    /// difference is no longer visible in the attribute.</remarks>
+    protected virtual bool CompareMagnitude => false;
+
+    /// <summary>
+    /// Gets the value to evaluate against the tolerance limits, with its sign removed if the evaluator requests it.
+    /// </summary>
+    /// <param name="deltaXyzResultDto">The ΔXYZxy result object containing the measurement data to evaluate.</param>
+    /// <returns>The signed difference or its magnitude, or null if the difference is undefined.</returns>
+    private double? GetEvaluatedValue(DeltaXYZxyResultDto deltaXyzResultDto)
+    {
+        var difference = GetValue(deltaXyzResultDto);
+
+        return CompareMagnitude && difference.HasValue
+            ? Math.Abs(difference.Value)
+            : difference;
+    }
 
     /// <summary>
     /// Calculates the color difference between a sample and a target measurement using the specified limit tolerances.
@@ -49,6 +75,6 @@
         var value = evaluatorDeltaXyzValue.CalculateValue(sampleMeasurement, evaluationSettings, targetMeasurement);
 
         // Apply limit/tolerance and build AttributeCore
-        return CreateDouble(GetValue(value), AttributeTypeCore, limitTolerance);
+        return CreateDouble(GetEvaluatedValue(value), AttributeTypeCore, limitTolerance);
     }
 }
